A single damaged company folder can stop the program from starting. At startup every folder under Company is checked for a complete configuration. If one folder holds a download.xml that cannot be read, decoded or parsed, the exception escapes the check. The same happens if its file list names a file whose name cannot form a valid path. The whole scan then fails, and so does startup. Such a folder should count as incomplete, like one missing its download.xml. The remaining valid companies should still be listed, and when none are left a fresh interface should be downloaded as usual.

CheckConfigInfo builds the start screen. It lists the subdirectories of the Company folder and passes them to GetCompanyArray, which keeps those for which CheckConfigFile returns true. Program and frmIndex call CheckConfigInfo directly and catch nothing, so anything thrown inside CheckConfigFile ends the start of the program. CheckConfigFile already answers false for two kinds of bad folder, the one with no download.xml and the one missing a listed file. Every other fault in that folder escapes as an exception.

There are three places where that happens. First, the file is read with CXMLParse.ReadEncryptXMLFile and decrypted with UnEncrypt. A locked or unreadable file probably raises an IO exception there. A null result would fail inside AuthCodeLC. Second, the decoded text goes to CXMLParse.ParseDownloadXML. For a truncated or damaged file the text is not XML, and the parser will probably throw. Third, each name in the file list is joined to the folder path and checked with IsThisFileExist. That builds a FileInfo, whose constructor rejects some path strings, such as ones with characters the runtime treats as illegal or names that are too long.

Here is an example. Suppose download.xml decodes to the text "hello". IndexOf("<") gives -1, so the text stays as it is and goes to ParseDownloadXML. Today the parse error probably travels up through GetCompanyArray and CheckConfigInfo, and startup fails. Under the new lines CheckConfigFile writes the exception to the console and returns false. GetCompanyArray leaves that folder out. If no folder is left, CheckConfigInfo falls through to DownLoadNewXml, just as it does on first run.

I want the same answer for all three faults, which is "incomplete". So I wrap each of the three steps in its own try/catch. Each catch prints with the same "The process failed: {0}" message that CreateDirectory already uses, and then returns false. I considered a single try around the whole body of CheckConfigFile. That would mean reindenting the trimming of text before the first '<' and the loop, which are not at fault, so I keep the three guards separate and leave the lines between them as they are. I also considered putting the catch in GetCompanyArray. But CheckConfigFile is public and tests call it directly, so the function itself should give a clean yes or no.

I do not change IsThisFileExist to swallow exceptions. Other code probably relies on it for plain existence checks, and making it quietly answer false for a bad path would change what those callers get. Only the config check treats a bad listed name as "not present".

While rewriting the loop I drop the inner test of ThisDownloadInfo.FileList.Count > 0. Inside a loop bounded by that same count it is always true, so no result changes. The comment above the loop still holds: an empty list counts as complete, and otherwise every listed file must exist beside download.xml. The cast of each list entry to CDownloadFileInfo stays outside the try, as before. I also extend the comment in GetCompanyArray to say that an unreadable folder now just fails the check rather than stopping the scan.

Valid folders behave exactly as before. The same files are read, the same text is parsed, and true is returned only when every listed file exists. So the existing test that expects CheckConfigFile to be true for a freshly saved configuration still passes. The stored format is untouched. SaveDownloadXML and the keyless AuthCodeLC stay as they are, and so do DownloadFileList and the main.xml handling. The only visible difference for a caller is that CheckConfigFile and CheckConfigInfo return instead of throwing, plus a console line for each bad folder.

Tests should cover three cases. A company folder whose download.xml holds arbitrary bytes should make CheckConfigFile return false. CheckConfigInfo should not throw in that case; with no other folders it should return the downloaded interface. With a second, valid folder beside the damaged one, CheckConfigInfo should list only the valid company. A case with a listed file name the runtime rejects would also be useful, but whether FileInfo throws for a given character differs between runtimes, so that test needs a name that fails everywhere, such as an overly long one.

@@ -309,7 +309,8 @@
         public static string[] GetCompanyArray(string[] SubDirArray)
         {
             // Keeps only the subdirectories that pass CheckConfigFile, in input order; returns an
-            // empty array when none do.
+            // empty array when none do. A folder whose configuration cannot be read or parsed
+            // simply fails the check, so it no longer stops the scan of the other folders.
             ArrayList ArrList = new ArrayList();
 
             for (int i = 0; i < SubDirArray.Length; i++)
@@ -350,8 +351,19 @@
                 return false;
             }
 
-            byte[] ByteString = CXMLParse.ReadEncryptXMLFile(XMLFile);
-            string strConfigXML = UnEncrypt(ByteString);
+            // A download.xml that cannot be read or decoded makes the folder count as incomplete
+            // instead of letting the exception stop the scan of the other company folders.
+            string strConfigXML;
+            try
+            {
+                byte[] ByteString = CXMLParse.ReadEncryptXMLFile(XMLFile);
+                strConfigXML = UnEncrypt(ByteString);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("The process failed: {0}", e.ToString());
+                return false;
+            }
 
             string strConfigXMLTemp = strConfigXML;
             // Text before the first '<' is dropped. When '<' is at position 0 or absent the string
@@ -362,18 +374,34 @@
             }
 
             CDownloadInfo ThisDownloadInfo = new CDownloadInfo();
-            CXMLParse.ParseDownloadXML(strConfigXMLTemp, ref ThisDownloadInfo);
+            try
+            {
+                CXMLParse.ParseDownloadXML(strConfigXMLTemp, ref ThisDownloadInfo);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("The process failed: {0}", e.ToString());
+                return false;
+            }
 
             // An empty file list counts as complete; otherwise every listed file must exist beside
             // download.xml.
             for (int i = 0; i < ThisDownloadInfo.FileList.Count; i++)
             {
-                if (ThisDownloadInfo.FileList.Count > 0)
-                {
-                    if (!IsThisFileExist(ConfigFilePath + Path.DirectorySeparatorChar + ((CDownloadFileInfo)ThisDownloadInfo.FileList[i]).FileName))
+                // A listed name that cannot form a path, e.g. one the file system rejects, can
+                // never be present beside download.xml, so the folder counts as incomplete.
+                string strListedFile = ConfigFilePath + Path.DirectorySeparatorChar + ((CDownloadFileInfo)ThisDownloadInfo.FileList[i]).FileName;
+                try
+                {
+                    if (!IsThisFileExist(strListedFile))
                     {
                         return false;
                     }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("The process failed: {0}", e.ToString());
+                    return false;
                 }
             }
             return true;
